When an item is dropped on another item in the same list, the drop index is the same wherever on the target it lands. Someone who releases over the bottom half of a row, meaning "put it after this one", gets the same result as someone aiming above it. The end of the list can only be reached by hitting empty space, which a full list does not have. Let a list opt in to telling the two halves of an item apart, for vertical and horizontal layouts. Lists that do not opt in must keep their current indexes.

The drop index in OnDrop comes from one question only: which item container is under the pointer. ContainerFromElement finds it, IndexFromContainer turns it into toIndex, and if there is no container the value stays -1 and correctedToIndex becomes itemsControl.Items.Count. Where inside the container the pointer was released is never looked at, although the drag arguments can answer that.

This makes the index ambiguous. In a list of three items, a drop on the top edge of the last one gives 2, and so does a drop on its bottom edge. The value 3, meaning the end, only appears when the pointer misses every container. If the rows fill the control there is no such spot, so a user cannot express "last" at all. A handler of DropToSameListEvent cannot repair this from the index alone, because the two intentions have already been merged into one number.

I want the pointer position to decide between the slot before the target and the slot after it. On the far half the index goes up by one. That fits the value already used for the end: the far half of the last item gives Items.Count - 1 + 1, exactly what a drop on empty space gives. So the index reads as an insertion slot counted while the dragged item is still in its place, and no new special value is needed.

It cannot simply be switched on for everyone. Existing handlers probably treat the index as that of the item they hit, and some may pass it straight to a move operation; shifting it by one for half of all drops would change their results. Hence an opt-in property on the behavior, InsertionOrientation, a nullable Orientation that defaults to null. Null keeps the present index, Vertical compares heights and Horizontal compares widths. A bool plus a look at the items panel would also work for a plain stack, but a wrapping or custom panel need not report a useful direction, and a wrong guess would split rows along the wrong axis. Letting the list state its direction is clearer, and one property then covers both the switch and the axis.

Take five items with the second one dragged onto the lower half of the fourth. Today toIndex is 3 and correctedToIndex is 3. With Vertical set, a row 30 units high and the pointer at 22, the position is past 15, so toIndex becomes 4 and correctedToIndex is 4. At 8 in the same row the index remains 3. With nothing set, both releases still give 3.

A handler that opts in has to remember that the slot is counted before removal. In that example it removes the item at 1 and then inserts at 3, one less than the slot, because everything after the gap has shifted. I document this on the property instead of adjusting it in the behavior, since the end value Items.Count already follows the same counting and mixing two conventions would be worse.

Some edges are worth settling. The exact midpoint counts as the near half, so it keeps today's index. The increment must only run when toIndex is not -1; otherwise a miss would turn into 0 and land at the top of the list. Position and RenderSize are both in the container's own coordinates, so scaling does not disturb the comparison, and in a right-to-left layout X runs along the reading direction, so the far half is still the one that comes next. Dropping an item on either half of itself yields its own slot or the one after, and both mean it stays put; I leave that to the handler.

A test should pin down the default first: with the property unset, both halves of an item give its plain index. Then, for each orientation, the near half should give the item's index and the far half one more, the far half of the last item should equal Items.Count, and a drop that hits no container should also give Items.Count whether or not the property is set.

@@ -7,10 +7,33 @@
     /// هدف کلاس مدیریت ایونتزهای رویداد دراپ برای لیست های یک ألمان
     /// اگر ایتم را به داخل و یا ایتم دیگری درگ کردیم باعث میشویم ایونتش فعال شود
     /// </summary>
+    /// <remarks>
+    /// By default the target index is the index of the item under the pointer. Set
+    /// <see cref="InsertionOrientation"/> to get an insertion slot instead, which depends on the
+    /// half of the item the drop lands on.
+    /// </remarks>
     public class ItemDropForSameListBehavior : DropBehaviorBase
     {
         public static readonly RoutedEvent DropToSameListEvent =
     EventManager.RegisterRoutedEvent("DropToSameList", RoutingStrategy.Bubble, typeof(DropToSameListEventHandler), typeof(ItemDropForSameListBehavior));
+
+        public static readonly DependencyProperty InsertionOrientationProperty =
+            DependencyProperty.Register("InsertionOrientation", typeof(Orientation?), typeof(ItemDropForSameListBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The direction in which the list lays out its items. When it is set, a drop on the
+        /// second half of an item (lower half for Vertical, trailing half for Horizontal) targets
+        /// the slot after that item. When it is null, both halves give the item's own index.
+        /// </summary>
+        /// <remarks>
+        /// The slot is counted while the dragged item is still in the list, so a handler that
+        /// removes the item first must subtract one when the slot lies after it.
+        /// </remarks>
+        public Orientation? InsertionOrientation
+        {
+            get { return (Orientation?)GetValue(InsertionOrientationProperty); }
+            set { SetValue(InsertionOrientationProperty, value); }
+        }
 
         public static void AddDropToSameListHandler(DependencyObject d, DropToSameListEventHandler handler)
         {
@@ -31,6 +54,21 @@
             AssociatedObject.AllowDrop = true;
         }
 
+
+        private bool IsDropAfterItem(UIElement itemContainer, DragEventArgs e)
+        {
+            if (!InsertionOrientation.HasValue)
+                return false;
+
+            // Both values are in the container's own coordinates, so scaling and right-to-left
+            // layouts need no extra handling.
+            Point position = e.GetPosition(itemContainer);
+            Size size = itemContainer.RenderSize;
+
+            return InsertionOrientation.Value == Orientation.Vertical
+                ? position.Y > size.Height / 2
+                : position.X > size.Width / 2;
+        }
 
         protected override void OnDrop(UIElement dropElement, DragEventArgs e)
         {
@@ -58,6 +96,10 @@
             if (toItemContainer != null)
                 toIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(toItemContainer);
 
+            // After the last item this gives Items.Count, the same value as a drop on empty space.
+            if (toIndex != -1 && IsDropAfterItem(toItemContainer, e))
+                toIndex++;
+
             // زمانی که به یکی از زیر ایتم آن درگ کرده ایم -1 را برگردانده که باعث ایجاد خطا می شود بنابر این تعداد ایتم لیست را به جای -1 فرستاده ایم
             int correctedToIndex = toIndex != -1 ? toIndex : itemsControl.Items.Count;
             // The event source is the dragged item's DataContext, not the element, so handlers
